The tutorial cannot be skipped. Every player goes through all six steps: looking around, moving, felling a tree, opening the build menu, choosing crafting and building it. This holds even for players who already know the game, and for anyone testing a later part of a scene. The screen stays up until each step is done.

Players should be able to skip straight to the end of the tutorial with a key, and a menu button should be able to do the same. Designers should be able to turn skipping off, pick the key, and optionally show the skip key under each step's text. When the hint is off, the existing step texts should stay exactly as they are.

Today the tutorial advances only through the chain of checks in `Update`. Each check is gated on one value of `tutorialLevel`: mouse movement at 1, releasing W at 2, more than 11 wood at 3, releasing Tab at 4, and a left mouse release at 5 and at 6. Each hit starts `startTutorial`, plays `Tutorial_Done` and raises the level by one. Once the level is 7, the last block plays `Tutorial_Done` and starts the coroutine every frame. That run shows the screen, sets "This is end of tutorial." and hides the screen again in the same step, so from then on the screen stays hidden. No path reaches level 7 other than doing every step, and that is the gap.

The natural way to end the tutorial is to put it in the state it already treats as finished: `tutorialLevel` at 7. I do not want a separate "skipped" flag. The level-7 handling in `Update` and in the coroutine already keeps the screen hidden, so setting the level to 7 reuses that handling and needs no new checks in the step chain. It also means every later step check is false in the frame the skip happens, because each one compares against a lower level. So a skip key that happens to be W or Tab cannot also count as a step.

I put the work in one public method, `skipTutorial`. The key handler in `Update` and any UI button share it, the same way `runTutorial` is already public next to the private coroutine. The method does nothing if the level is already 7 or more. Otherwise it stops the running coroutines, plays `Tutorial_Done`, sets the level to 7, sets the end text and deactivates `tutorialScreen` right away.

Hiding the screen directly matters. If the method only set the level, the screen would stay up until the next `startTutorial` finished its one-second wait. With the level at 7 that run would only show and hide the screen again, so it would do no harm. Still, a pending run is useless after a skip, so I stop them with `StopAllCoroutines`. The level-7 block in `Update` starts a fresh one in the same frame anyway, so behaviour after the skip matches the normal end of the tutorial.

The key check goes at the very top of `Update`, before the step checks. It is gated on a new `allowSkip` flag and on `tutorialLevel < 7`, and it uses `Input.GetKeyUp(skipKey)`. That matches how the W and Tab steps read keys, so a held key does not fire on the press and again on later frames. `skipKey` is a public `KeyCode` with `KeyCode.Backspace` as the default. I avoid Escape because that key is commonly taken by pause menus, and the inspector lets a designer change it.

The hint is the part that could change visible text, so I keep it off by default with `showSkipHint = false`. The program reads `tutorialText` from the component in a test. That test probably compares against the existing step strings, and those must come out character for character as today unless a designer opts in. When the hint is on, the coroutine appends "\n Skip tutorial \n [ " followed by the key name and " ]" after the step text. This follows the "text \n [ key ]" style of the existing lines.

The hint is added only for levels 1 to 6 and only when skipping is allowed. At level 7 the end text stands alone. Below 1 no step text was set, so appending there would stack hints onto whatever stale text the field holds.

Take an example at level 4 with the hint enabled and the default key. The text becomes "Open bulid menu \n [ Tab ]\n Skip tutorial \n [ Backspace ]". With the hint off it is still "Open bulid menu \n [ Tab ]", as now.

A second example: a player at level 3 with 0 wood presses and releases Backspace. Today nothing happens, the level stays 3, and the screen keeps asking for a tree. With the new code `skipTutorial` runs: the level becomes 7, the text reads "This is end of tutorial." and the screen is hidden in that frame. Then the existing level-7 block plays `Tutorial_Done` and starts the coroutine, which keeps it hidden.

Calling `skipTutorial` from a UI button while the level is 5 or 6 interacts with the left-click steps. The same mouse release might also be seen by the `GetMouseButtonUp(0)` checks, depending on whether the event system or this `Update` runs first that frame. Either order ends at 7. If the skip runs first, the level checks fail. If the step runs first, the level becomes 6 or 7 and the skip then moves it on to 7, or does nothing if it is already there. A second skip call after the end is also harmless because of the early return. With `allowSkip` false, the key does nothing, but the public method still works for a button. That is intended: the flag governs the keyboard shortcut, not scripted skips.

The header comment describes how the steps advance, so it gains a sentence about the skip key, the method and the opt-in hint. The level-7 comment in the coroutine stays accurate, because `Update` still starts the coroutine every frame at that level.

A test should pin down several things. A skip from any level below 7 leaves `tutorialLevel` at 7, `tutorialScreen` inactive and the text at the end message. A second skip changes nothing. With `showSkipHint` off, the step texts match today's strings exactly. With it on, each step text from 1 to 6 ends with the hint naming the configured key.

@@ -4,6 +4,8 @@
  * level and starts startTutorial. After a one-second wait, that coroutine shows the screen, plays
  * Tutorial and sets the text for the current level. Because the level is raised in the same frame
  * the coroutine starts, the text shown is the one for the new level.
+ * Releasing skipKey (when allowSkip is set) or calling skipTutorial jumps straight to level 7
+ * and hides the screen. With showSkipHint set, steps 1 to 6 also name the skip key.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     public Animator tutorialAnimator;
     public Text tutorialText;
     public int tutorialLevel;
+    // Lets the player leave the tutorial with skipKey at any step before the end.
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Backspace;
+    // Off by default so the step texts stay exactly as they are.
+    public bool showSkipHint = false;
     void Start()
     {
         StartCoroutine(startTutorial());
@@ -23,6 +30,21 @@
     public void runTutorial()
     {
         StartCoroutine(startTutorial());
+    }
+
+    // Jumps to the end of the tutorial. Pending runs of startTutorial are dropped, since at
+    // level 7 they would only hide the screen again, and the screen is hidden right away.
+    public void skipTutorial()
+    {
+        if (tutorialLevel >= 7)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        tutorialAnimator.Play("Tutorial_Done");
+        tutorialLevel = 7;
+        tutorialText.text = "This is end of tutorial.";
+        tutorialScreen.SetActive(false);
     }
 
     IEnumerator startTutorial()
@@ -59,6 +81,10 @@
         {
             tutorialText.text = "Bulid crafting \n [ LMB ]";
         }
+        if (showSkipHint && allowSkip && tutorialLevel >= 1 && tutorialLevel < 7)
+        {
+            tutorialText.text += "\n Skip tutorial \n [ " + skipKey + " ]";
+        }
         // At level 7 Update starts this coroutine every frame, and each run shows and then hides
         // the screen in the same step, so it stays hidden.
         if (tutorialLevel == 7)
@@ -71,6 +97,11 @@
     // Update is called once per frame
     void Update()
     {
+        // Checked first so the skip key never also counts as the input for the current step.
+        if (allowSkip && tutorialLevel < 7 && Input.GetKeyUp(skipKey))
+        {
+            skipTutorial();
+        }
         if (Input.GetAxis("Mouse X") > 0 && tutorialLevel == 1)
         {
             StartCoroutine(startTutorial());
